In the manual cut dialog, the control can be left without a complete cut, with its start or length still unset. Clicking OK then closes the dialog as if accepted, yet nothing is recorded and the user's work is lost without a word. Meanwhile the entry goes on showing an earlier previewed cut that OK would not keep.

OK should be unavailable, from opening onwards, whenever there is no complete cut, and it must never close the dialog in that state. While the cut is incomplete, the entry should show its original cut. Complete cuts should preview and record as they do today.

The control reports -1 for a cut start or length that is not chosen yet, and the form tests for that in two handlers. Both respond by returning early, and both early returns leave the dialog in a misleading state. In uiOK_Click the existing comment spells out the consequence: the button's own DialogResult still closes the form, and the closing code restores the originals because action is still null. So the user presses OK, the window goes away, and the cut being worked on is dropped without any sign.

The preview handler has the matching problem. When CutChanged arrives with a -1 in either value, the entry is left exactly as the last complete preview set it. The entry then displays a cut that the control no longer holds and that OK would not record. Preview and outcome disagree, and that is what a live preview is meant to prevent.

Take an entry whose original cut is start 40, length 60. The user picks 35 and 70, so the entry holds 35 and 70 with ManualCut true and quality 1.0. The user then begins a new choice and the control reports start 30, length -1. Today the handler returns, the entry still shows 35 and 70, and clicking OK closes the form, records nothing and puts 40 and 60 back. With the new lines the entry returns to 40 and 60, with its original manual flag and quality, as soon as the length becomes -1, and OK is disabled. When the length becomes 55, the entry shows 30 and 55 and OK is available again.

I considered only cancelling the close in uiOK_Click by setting the form's DialogResult to None. That does stop the loss, because a WinForms button assigns the form's result before raising Click, so the handler can still take it back and a modal dialog stays open. On its own, though, it gives a button that appears to do nothing. Disabling OK says plainly that the choice is unfinished, and it also covers Enter, since a disabled accept button does not respond to it. I keep the None assignment as a second line of defence, in case the control ever drops to an incomplete state without raising CutChanged. Recording the last previewed cut instead would be worse, as it would commit something the user has already moved away from.

The initial state needs care too. The constructor finishes by calling Setup, and I can't be sure that Setup raises CutChanged for an entry that opens without a complete cut. Setting the button once directly after Setup makes the opening state right either way. For such an entry, OK no longer acts as a way to close the dialog unchanged; the user closes the window instead, which is the honest way to leave without choosing.

The completeness test is now needed in four spots, so I put it in one private property, HasCut. It compares with -1 exactly as the present conditions do, so a cut starting at 0 still counts as complete, and I add no new rule about lengths. For both the preview and the restore I use the existing SetCut method, which takes start, length, manual flag and quality. A complete cut therefore still gets its values with ManualCut true and quality 1.0.

For callers, the visible difference is that the OK button no longer ends the dialog with an OK result while no action exists. Code that opens the form and takes the action after an OK result probably gets safer, and a caller that already checks for null should be unaffected. One thing still has to be checked: the control should work from its own state while the user is choosing, not reread the entry's cut, because the entry now returns to its originals in the middle of a choice. The present handler rewrites the entry on every complete change, so that is probably already the case.

A test should pin down the button's state on opening with and without a complete cut, and then a change where only the start is -1 and another where only the length is. In both cases OK should be disabled and all four fields should be back at their originals. A complete choice after that should enable OK and preview the new values. Invoking the click handler with an incomplete cut should leave the action null and the form's result at None, and accepting a complete cut should still record it.

@@ -37,6 +37,18 @@
 		private Button uiOK;
 		private ManualCutControl uiManualCutControl;
 
+		/// <summary>
+		/// True when the control holds a complete cut. It reports -1 for a start or length that
+		/// is not chosen yet.
+		/// </summary>
+		private bool HasCut
+		{
+			get
+			{
+				return (uiManualCutControl.CutLen != -1) && (uiManualCutControl.CutStart != -1);
+			}
+		}
+
 		#endregion
 
 		#region public members
@@ -80,6 +92,9 @@
 			double width = conc.Format.CutStringWidth - selectionWidth;
 
 			uiManualCutControl.Setup(entry, textSource, width);
+
+			// The entry may open without a complete cut, in which case there is nothing to accept yet.
+			uiOK.Enabled = HasCut;
 		}
 
 		#endregion
@@ -88,24 +103,28 @@
 
 		private void uiManualCutControl_CutChanged(object sender, EventArgs e)
 		{
-			// A value of -1 means no cut is chosen yet, so the entry keeps its last previewed cut.
-			if ((uiManualCutControl.CutLen == -1) || (uiManualCutControl.CutStart == -1))
-			{
-				return;
-			}
-
-			entry.CutStart = uiManualCutControl.CutStart;
-			entry.CutLen = uiManualCutControl.CutLen;
-			entry.ManualCut = true;
-			entry.CutQuality = 1.0;
+			// OK is only available while there is a complete cut to record.
+			uiOK.Enabled = HasCut;
+
+			if (HasCut)
+			{
+				SetCut(uiManualCutControl.CutStart, uiManualCutControl.CutLen, true, 1.0);
+			}
+			else
+			{
+				// An earlier preview no longer matches the control, so the entry shows its
+				// original cut until a complete one is chosen again.
+				SetCut(origCutStart, origCutLen, origManualCut, origCutQuality);
+			}
 		}
 
 		private void uiOK_Click(object sender, EventArgs e)
 		{
-			// With no cut chosen, the button's DialogResult still closes the form, and
-			// OnFormClosing restores the originals because action is still null.
-			if ((uiManualCutControl.CutLen == -1) || (uiManualCutControl.CutStart == -1))
-			{
+			// With no complete cut there is nothing to record. Clearing the result that the button
+			// has just set keeps the dialog open, so the user can finish choosing.
+			if (!HasCut)
+			{
+				this.DialogResult = DialogResult.None;
 				return;
 			}
 
